Assigning NextCheckDate or LastCheckDate a date that SQL Server's datetime cannot hold, such as 1 June 1700, currently fails with a raw SqlTypeException. The intended HuxleyDataException carrying DbInvalidDate never appears, so code handling invalid dates by that code misses these. Both properties should report such dates as HuxleyDataException, before any event and with the old value kept. Every date accepted today, and a null LastCheckDate, must stay accepted.

Both date setters look as if they compare a date against SqlDateTime.MinValue and SqlDateTime.MaxValue and then throw HuxleyDataException. The operand types spoil this. A DateTime converts implicitly to SqlDateTime, while the opposite conversion is explicit only, so the compiler picks the SqlDateTime operators and converts the assigned value first. That conversion itself throws SqlTypeException for anything outside the datetime range. The comparison therefore never sees an out-of-range operand, and the throw beneath it is effectively dead code.

Take NextCheckDate = 1700-06-01. Under the present lines the left side of the first comparison is converted, the conversion overflows, and the caller gets SqlTypeException. The comment above that check promises HuxleyDataException with DbInvalidDate, so the stated intent and the behaviour disagree. With the new lines the same assignment fails in the same conversion, but the failure is caught and turned into the promised exception, carrying DbInvalidDate, the text "Invalid Date" and the rejected date. An assignment of 2024-03-01 converts cleanly in both versions and goes on to SendPropertyChanging and the store.

The obvious alternative is to compare plain DateTime values, using SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. I decide against it because it would quietly narrow what is accepted. The conversion treats DateTime.MaxValue specially and maps it to SqlDateTime.MaxValue, so that common "never" date passes today; its ticks lie above SqlDateTime.MaxValue.Value, which ends at .997 of the last second, so a direct comparison would reject it. The conversion also rounds, so a time such as 23:59:59.998 on the last day passes as well. Letting the conversion decide, and translating only its failure, keeps the accepted set exactly as it is. The cost is an internal exception on the failing path, which ends in an exception anyway.

The check moves into one private static method, since both setters need the same translation and the same arguments. LastCheckDate still calls it only when a value is present, so clearing the date to null stays free of any range check. In both setters the check keeps its position ahead of SendPropertyChanging, which means a rejected date raises nothing and leaves the field alone. I catch SqlTypeException alone, so nothing unrelated is relabelled. Any caller that has adapted to catching SqlTypeException from these setters would need to switch; that is probably rare, but it is worth checking.

Tests should assign 1700-06-01 and 1752-12-31 to each property and expect HuxleyDataException, with no PropertyChanging event and the earlier value still readable. They should also pin that 1753-01-01 and DateTime.MaxValue are accepted, that 9999-12-31 23:59:59.999, which rounds past the end of the range, is rejected with the same exception, and that setting LastCheckDate from a date back to null succeeds.

@@ -270,10 +270,7 @@
 					// date throws, because SQL datetime starts at 1 January 1753. Example:
 					// 1700-06-01 throws HuxleyDataException with DbInvalidDate before any event,
 					// leaving the old value stored.
-					if (value < SqlDateTime.MinValue || value > SqlDateTime.MaxValue)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DbInvalidDate, "Invalid Date", value);
-					}
+					CheckSqlDateTimeRange(value);
 					SendPropertyChanging();
 					_NextCheckDate = value;
 					SendPropertyChanged("NextCheckDate");
@@ -449,9 +446,9 @@
 				{
 					// Null skips the range check, so the date can always be cleared; only a
 					// present value outside the SQL datetime range throws.
-					if (value.HasValue && (value.Value < SqlDateTime.MinValue || value.Value > SqlDateTime.MaxValue))
+					if (value.HasValue)
 					{
-						throw new HuxleyDataException(ExceptionCodes.DbInvalidDate, "Invalid Date", value);
+						CheckSqlDateTimeRange(value.Value);
 					}
 					SendPropertyChanging();
 					_LastCheckDate = value;
@@ -486,6 +483,25 @@
 		#endregion
 
 		#region entity services and support
+
+		/// <summary>
+		/// Throws HuxleyDataException with DbInvalidDate when the date does not fit the SQL Server
+		/// datetime type.
+		/// </summary>
+		private static void CheckSqlDateTimeRange(DateTime value)
+		{
+			try
+			{
+				// The conversion itself throws for a date out of range, so comparing against
+				// SqlDateTime.MinValue or MaxValue would fail before giving an answer. It also
+				// accepts DateTime.MaxValue, which lies above SqlDateTime.MaxValue.Value.
+				new SqlDateTime(value);
+			}
+			catch (SqlTypeException)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DbInvalidDate, "Invalid Date", value);
+			}
+		}
 
 		/// <summary>
 		/// Reads the backing field directly, so the key comes back without raising events or
